When an entrepreneur export test fails, it is hard to tell which particular of the form is wrong. Expected values stand in one list and their paths in another, up to sixteen of each, and they are matched only by position. A failed check should name the path of every value that differs, with what was expected and what the document holds, and each expectation should read beside its path. The sex codes should be reported form by form. No value checked today may be lost. An application without any registration record should also be shown to carry no РегНомОш.

Most of the checks here have the same shape. An array of expected strings goes to Assert.Equal as the first argument, and At supplies the second from a list of paths. At splits each path at '@', finds the element and returns either the attribute or the element's text, so what comes back is a bare array of values. By the time the two arrays are compared, the paths are gone.

That is tolerable for two values and poor for sixteen. In the large theory the expected values sit on one long line and the paths on three lines below it. To learn what "21" belongs to, I have to count to the tenth value and then to the tenth path, which is the КодВидДок of УдЛичнФЛ. The same counting is needed to read a failure, and again whenever somebody inserts a value in the middle.

Several values also give no hint by themselves. "1" is the citizenship code in one list, the sex code in another and ЗаявПредст in a third. A comparison that says "1" was wanted and something else arrived does not point to a place in the form.

Comparing arrays by position has a second cost: the assertion has no notion of separate particulars. If a form puts its particulars under a different parent, several values become null together, and I would like to see all of those paths in one message, because the common prefix is itself the diagnosis.

So I want each expectation written as one line, "path=value", and a check that takes such lines. It cuts the path off at the first '=', reads all paths through At, builds the same kind of line from what it finds and compares the two. Every pair that differs goes into the failure text, one per row. Since whole lines are compared, a value that itself contains '=' still works. A path cannot contain '=', so an XPath predicate with an equals sign is out of reach; none of the paths I am converting has one, and the comment says so.

Absence needs its own notation, because At returns null where there is no element or attribute, and the correction test relies on that with { "1", null }. I let a line without '=' mean that nothing stands at the path. This keeps absence apart from an empty value: an empty attribute is rebuilt as "path=" and does not equal the bare path. The distinction that null makes today therefore survives.

I considered pairs of path and value as tuples, or a dictionary. Tuples depend on the language version and framework of the test project, which I would have to check, and a dictionary adds a lot of punctuation to lists this long. Strings fit the convention At already has, where '@' separates the attribute, and they let the form-specific prefixes go in front exactly as now. Handing the rebuilt lines to Assert.Equal would be shorter still, but it compares one sequence with another and is not built to list each differing path, so I collect the differences and pass them to Assert.True as its message.

At itself stays as it is, both in signature and in result. The new check is built on it, and I know that another test class keeps an ExportTests of its own, so other tests probably share these helpers. Nothing about constructing ExportTests changes either.

Take a P24001 document whose СвФЛ carries Пол equal to 1 where 2 is expected. Today At gives "1" and the assertion has only "2" against "1" at some index of an eight-element list. With the new check the expected line is "СвФЛ@Пол=2", the rebuilt one is "СвФЛ@Пол=1", and the message is "expected СвФЛ@Пол=2, found СвФЛ@Пол=1". If the attribute is missing altogether, At gives null and the message ends in "found СвФЛ@Пол", the same notation a test uses to say that nothing is there.

The sex test needs slightly more than new notation. It flattens four form codes and two people into eight values, and three of the forms share the path СвФЛ@Пол, so even a message with the path would not say which form failed. Turning it into a theory with one case per form puts the code into the case itself, and the path and the two expected codes become its data. All eight values remain pinned: 1 and 2 for the first three forms, М and Ж for P27002. Each case now stores its own pair of documents, whereas today the same two go through all four forms; what is checked about the coding is the same.

The correction test has one gap worth closing while I am there. After GosReg is cleared it looks only at ЗаявПредст, taking element [0] of the result. The first check in the same test requires that an application without a register number has no РегНомОш, and an application with no registration record at all has no number to write, so it should probably meet the same requirement. I check both there, and "1" remains required. The refusal text for the shorter number is a plain string comparison on Export's message and does not need the new form.

The remaining conversions are mechanical, but they must be done with care, since a value moved to the wrong path would change what is tested. For the large theory I keep the order and pair the sixteen values one to one, finishing with own and value joined by '='. The P26002 test has seven pairs, including СпВыдДок, which is an element's text and so has no '@'. The residence test has five, and there СрокРазр is element text too. In both cases At already handles a path without an attribute.

A check that every other test leans on should be tested itself, because a mistake that made it always pass would go unnoticed. I build a small Документ by hand, with ЗаявПредст and a СвФЛ that has Пол, and ask for four things: one that is right, one with another value, one that is absent and one that is present although it should not be. The failure must list the last three, in order and each with its path, and must not mention the one that matched. That test needs no stored application, so it says nothing about the forms and fails only if the check itself is wrong. I catch any exception type and look for the text inside its message, since the library may put its own words around the text it is given.

Last, the comments. The opening description of the file explains At and should mention the new check beside it. The remark in the correction test that At returns the missing attribute as null no longer explains what a reader sees on the next line, so it has to speak of the line without '='. The note on how results run "code by code, man then woman" describes the flattened list and goes away with it, while its facts about letters and about СвИП stay above the theory.

@@ -3,7 +3,8 @@
  * back. One builder fills every particular the forms read. Each test changes a fresh copy, stores
  * it with Store and exports it with Export, both shared with the rest of ExportTests. Values are
  * read through At, whose path strings name an element path and, after '@', an attribute. This lets
- * one list of paths serve every form once the form-specific prefixes are put in front.
+ * one list of paths serve every form once the form-specific prefixes are put in front. AssertAt
+ * checks such values, written as "path=value", and names the path of each one that differs.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,33 @@
         .Select(p => { XElement e = d.XPathSelectElement(p[0]); return p.Length > 1 ? (string)e?.Attribute(p[1]) : (string)e; }).ToArray();
 
     /// <summary>
+    /// Checks the document against lines "path=value", with paths as At takes them; a path itself
+    /// cannot contain '='. A line without '=' says that nothing stands at the path. The failure
+    /// lists every line that differs, not only the first.
+    /// </summary>
+    static void AssertAt(XElement d, params string[] expected)
+    {
+        string[] paths = expected.Select(line => line.Split('=')[0]).ToArray();
+        string[] found = paths.Zip(At(d, paths), (path, value) => value == null ? path : path + "=" + value).ToArray();
+        string[] wrong = expected.Zip(found, (e, f) => e == f ? null : "expected " + e + ", found " + f).Where(m => m != null).ToArray();
+        Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+    }
+
+    [Fact]
+    public void FailedCheckNamesEachPathThatDiffers()
+    {
+        var d = new XElement("Документ", new XAttribute("ЗаявПредст", "1"), new XElement("СвФЛ", new XAttribute("Пол", "1")));
+
+        // The first line is right; then come another value, a missing one and an unwanted one.
+        string message = Assert.ThrowsAny<Exception>(() => AssertAt(d, ".@ЗаявПредст=1", "СвФЛ@Пол=2", ".@РегНомОш=5", ".@ЗаявПредст")).Message;
+
+        Assert.Contains("expected СвФЛ@Пол=2, found СвФЛ@Пол=1" + Environment.NewLine
+            + "expected .@РегНомОш=5, found .@РегНомОш" + Environment.NewLine
+            + "expected .@ЗаявПредст, found .@ЗаявПредст=1", message);
+        Assert.DoesNotContain("expected .@ЗаявПредст=1", message);
+    }
+
+    /// <summary>
     /// person is the element holding name and birth. particulars is the prefix for citizenship,
     /// address and identity document: empty at document level, СвИП/ for P27002. okved is the path
     /// of the activity code. own is the path of the form's own identifier, checked against value.
@@ -70,10 +98,23 @@
 
         // The birthday 1975-06-07 comes out as 07.06.1975, and the notary's surname and INN appear
         // as the signer's under Подпис.
-        Assert.Equal(new[] { "Сидоров", "Ильич", "Sidorov", "Sidor", "07.06.1975", "г. Тула", "1", "71", "Тула", "21", "70 01 123456", "01.11", "+74872000000", "Нотариусова", "710100000033", value },
-            At(d, person + "/ФИОРус@Фамилия", person + "/ФИОРус@Отчество", person + "/ФИОЛат@Фамилия", person + "/ФИОЛат@Имя", person + "/СвРожд@ДатаРожд", person + "/СвРожд@МестоРожд",
-                particulars + "СвГражд@КодГражд", particulars + "АдрМЖРФ/Регион@КодРегион", particulars + "АдрМЖРФ/Город@НаименГород", particulars + "УдЛичнФЛ@КодВидДок", particulars + "УдЛичнФЛ@СерНомДок",
-                okved + "@ОснОКВЭД", "Контакт@НомТел", "Подпис/ФИО@Фамилия", "Подпис@ИННФЛ", own));
+        AssertAt(d,
+            person + "/ФИОРус@Фамилия=Сидоров",
+            person + "/ФИОРус@Отчество=Ильич",
+            person + "/ФИОЛат@Фамилия=Sidorov",
+            person + "/ФИОЛат@Имя=Sidor",
+            person + "/СвРожд@ДатаРожд=07.06.1975",
+            person + "/СвРожд@МестоРожд=г. Тула",
+            particulars + "СвГражд@КодГражд=1",
+            particulars + "АдрМЖРФ/Регион@КодРегион=71",
+            particulars + "АдрМЖРФ/Город@НаименГород=Тула",
+            particulars + "УдЛичнФЛ@КодВидДок=21",
+            particulars + "УдЛичнФЛ@СерНомДок=70 01 123456",
+            okved + "@ОснОКВЭД=01.11",
+            "Контакт@НомТел=+74872000000",
+            "Подпис/ФИО@Фамилия=Нотариусова",
+            "Подпис@ИННФЛ=710100000033",
+            own + "=" + value);
     }
 
     [Fact]
@@ -81,8 +122,14 @@
     {
         XElement d = ExportedDocument(Store(Entrepreneur()), "P26002");
 
-        Assert.Equal(new[] { "304710000000011", "710100000022", "Сидоров", "Сидор", "3", "+74872000000", "Нотариусова" },
-            At(d, "СвИП@ОГРНИП", "СвИП@ИННФЛ", "СвИП/ФИОРус@Фамилия", "СвИП/ФИОРус@Имя", "СпВыдДок", "Контакт@НомТел", "Подпис/ФИО@Фамилия"));
+        AssertAt(d,
+            "СвИП@ОГРНИП=304710000000011",
+            "СвИП@ИННФЛ=710100000022",
+            "СвИП/ФИОРус@Фамилия=Сидоров",
+            "СвИП/ФИОРус@Имя=Сидор",
+            "СпВыдДок=3",
+            "Контакт@НомТел=+74872000000",
+            "Подпис/ФИО@Фамилия=Нотариусова");
     }
 
     [Theory]
@@ -99,30 +146,34 @@
         doc.IP[0].GosReg[0].IdZap.Value = 30471000000;
         string wrong = Store(doc);
 
-        // Without a register number ЗаявПредст is 1 and there is no РегНомОш attribute, which At
-        // returns as null.
-        Assert.Equal(new[] { "1", null }, At(ExportedDocument(changes, code), ".@ЗаявПредст", ".@РегНомОш"));
-        Assert.Equal(new[] { "2", "304710000000099" }, At(ExportedDocument(correction, code), ".@ЗаявПредст", ".@РегНомОш"));
+        // Without a register number ЗаявПредст is 1 and there is no РегНомОш attribute, which the
+        // line without '=' says.
+        AssertAt(ExportedDocument(changes, code), ".@ЗаявПредст=1", ".@РегНомОш");
+        AssertAt(ExportedDocument(correction, code), ".@ЗаявПредст=2", ".@РегНомОш=304710000000099");
         // The shorter 30471000000 is refused: the message lists the error after a line break and
         // ends with one.
         Assert.Equal("Заявление " + code + " не выгружено:" + Environment.NewLine + "ОГРН введён с ошибкой" + Environment.NewLine, Export(wrong, code));
         doc.IP[0].GosReg.Clear();
-        // Removing the registration record altogether also gives 1.
-        Assert.Equal("1", At(ExportedDocument(Store(doc), code), ".@ЗаявПредст")[0]);
+        // Removing the registration record altogether also gives 1 and no РегНомОш.
+        AssertAt(ExportedDocument(Store(doc), code), ".@ЗаявПредст=1", ".@РегНомОш");
     }
 
-    [Fact]
-    public void SexIsCodedAsEachFormCodesIt()
+    // The first three forms write 1 and 2, while P27002 writes letters. Sex sits under СвИП only
+    // in P27002.
+    [Theory]
+    [InlineData("P21002", "СвФЛ@Пол", "1", "2")]
+    [InlineData("P24001", "СвФЛ@Пол", "1", "2")]
+    [InlineData("P24002", "СвФЛ@Пол", "1", "2")]
+    [InlineData("P27002", "СвИП@Пол", "М", "Ж")]
+    public void SexIsCodedAsEachFormCodesIt(string code, string path, string ofMan, string ofWoman)
     {
         var doc = Entrepreneur();
         string man = Store(doc);
         doc.IP[0].IPFL[0].IdSex.Value = 2;
         string woman = Store(doc);
 
-        // Results run code by code, man then woman. The first three forms write 1 and 2, while
-        // P27002 writes letters. Sex sits under СвИП only in P27002.
-        Assert.Equal(new[] { "1", "2", "1", "2", "1", "2", "М", "Ж" }, new[] { "P21002", "P24001", "P24002", "P27002" }
-            .SelectMany(code => new[] { man, woman }.Select(x => At(ExportedDocument(x, code), (code == "P27002" ? "СвИП" : "СвФЛ") + "@Пол")[0])));
+        AssertAt(ExportedDocument(man, code), path + "=" + ofMan);
+        AssertAt(ExportedDocument(woman, code), path + "=" + ofWoman);
     }
 
     [Theory]
@@ -138,7 +189,11 @@
         doc.IP[0].Citizen[0].KodGr.Value = 2;
         doc.IP[0].DRez.Add(With(new RecordDRez(), r => { r.KodDok.Value = 15; r.NumDok.Value = "0123456"; r.DtDok.Value = new DateTime(2020, 3, 4); r.DtSrok.Value = new DateTime(2030, 3, 4); }));
 
-        Assert.Equal(new[] { "2", "15", "0123456", "04.03.2020", "04.03.2030" }, At(ExportedDocument(Store(doc), code),
-            particulars + "СвГражд@КодГражд", particulars + "ПравЖитРФ@КодВидДок", particulars + "ПравЖитРФ@СерНомДок", particulars + "ПравЖитРФ@ДатаДок", particulars + "ПравЖитРФ/СрокРазр"));
+        AssertAt(ExportedDocument(Store(doc), code),
+            particulars + "СвГражд@КодГражд=2",
+            particulars + "ПравЖитРФ@КодВидДок=15",
+            particulars + "ПравЖитРФ@СерНомДок=0123456",
+            particulars + "ПравЖитРФ@ДатаДок=04.03.2020",
+            particulars + "ПравЖитРФ/СрокРазр=04.03.2030");
     }
 }
